A WTLabel that is given Color.Black as its ForeColor never shows black: the assignment is silently replaced by the house label colour, and nothing on the label can turn that off. A form that really wants black text has no straightforward way to ask for it.

Please add an opt-in setting on the label, also usable from the designer, that lets an assigned black stand. It should work whether it is set before or after the colour, and switching it should show at once. It must be off by default, so existing labels look exactly as they do today.

The ForeColor setter compares the incoming value with Color.Black and with the house label colour, and in either case stores UIConstants.Colors.Fonts.DefaultLabelColor. Anything else is stored as given. The getter returns the stored field, so once black has been assigned there is no trace that it was ever requested. The comment above the comparison admits the consequence: a label cannot be made plain black through this setter.

The mapping clearly has a purpose. The constructor comment says a black ForeColor coming from designer code still ends up as the house colour, so the rule catches labels whose generated code carries an ordinary black that nobody chose deliberately. I therefore do not want to remove or weaken it. What is missing is a way for one label to say that its black is intentional, and that calls for an option that is off unless someone sets it.

There is a loophole today. Color equality in .NET takes the name into account as well as the channels, so Color.FromArgb(0, 0, 0) is not equal to Color.Black and already passes through untouched. It is a poor answer for form authors, because it depends on a detail of the Color type and reads like a mistake in the calling code. I leave that behaviour alone, since a caller may rely on it, and give the named colour a proper route.

The option is a boolean property called AllowBlackForeColor. I considered a separate method that sets the colour without mapping, but a method is no use in the property grid, and this label is plainly meant to be configured there. A new colour value or a special marker colour would be harder to discover and would leave ForeColor with two meanings. A boolean next to the existing Bold option matches how the class is already used.

Order is the main trap. If the option only influenced later assignments, setting ForeColor to black and then turning the option on would leave the house colour in place, because the setter has already discarded the black. Designer code and handwritten code can put the two statements either way round, so I want the result to depend on the final values alone. That means remembering what was assigned separately from what is shown.

So there are two colour fields. The existing _foreColor keeps its role as the value the getter returns, and _assignedForeColor holds the last colour handed to the setter. A small private helper, ResolveForeColor, turns the assigned colour into the shown one: black becomes the house colour unless the option is set, and every other colour is returned unchanged. Both the ForeColor setter and the option's setter go through it, so the rule lives in one place. The old comparison with the house colour itself is not needed there, because returning that colour unchanged gives the same answer.

I could drop the second field and do the mapping in the getter instead. That would be shorter, but it would look up the house colour on every read rather than at assignment. If that shared value is ever changed while the program runs, existing black labels would follow it where they do not today. I have no need to introduce that difference, so the mapping stays at the moment something is set.

Take ForeColor = Color.Black on a fresh label. Under the present setter the getter then returns DefaultLabelColor, and with the option left off the new code returns the same. With AllowBlackForeColor = true, before or after that assignment, the getter returns Color.Black. Switching it back to false returns DefaultLabelColor again, and switching it on once more brings the black back, since the assigned value has not been lost. For ForeColor = Color.Red, the getter returns Color.Red today and returns Color.Red under the new code in both states of the option.

That second case matters for existing forms: the change-password and add-user forms both colour their lblPWDNoMatch label red, and they must see no difference. Neither sets the new option, and red never touches the black rule anyway. The constructor assigns the house colour, so a label that only turns the option on keeps the house colour too; the option permits black, it does not impose it.

Switching the option can change the visible colour without ForeColor being assigned, so its setter calls Invalidate to have the label repainted. I do not add a repaint to the ForeColor setter, because that is a separate question. For the designer, the option carries a default value of false so that untouched labels gain no extra generated line, and it asks the property grid to refresh, because the ForeColor shown beside it may have just changed.

ResetForeColor assigns the house colour through the property, which now also replaces the remembered colour. After a reset, turning the option on therefore does not resurrect an earlier black, which is what I would expect from a reset. The option itself is left as it was, and the documentation should say so. The serialization check, according to the setter's comment, compares against that same house colour, so a permitted black counts as a changed value and should be persisted, unless the house colour is itself black.

Tests should pin the default first: a new label has the option off, and Color.Black reads back as the house colour. Then both orders of assignment with the option on, each ending in Color.Black, and the round trip of off and on again. Red should survive in either state, as should Color.FromArgb(0, 0, 0). A last case assigns black, calls ResetForeColor, turns the option on and expects the house colour. The designer round trip is worth checking by hand on a scratch form.

@@ -18,9 +18,20 @@
         private bool _bold;
 
         /// <summary>
-        /// Backing field of the label's foreground color.
+        /// Backing field of the label's foreground color, as it is shown.
         /// </summary>
         private Color _foreColor;
+
+        /// <summary>
+        /// The foreground color as it was last assigned, before black is mapped to the house
+        /// label colour.
+        /// </summary>
+        private Color _assignedForeColor;
+
+        /// <summary>
+        /// Optional boolean to determine whether an assigned black is shown as black.
+        /// </summary>
+        private bool _allowBlackForeColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WTLabel" /> class.
@@ -28,7 +39,7 @@
         public WTLabel()
         {
             // These run before any designer code, which may replace them. A designer black
-            // ForeColor still ends up as the house colour.
+            // ForeColor still ends up as the house colour, unless AllowBlackForeColor is set.
             this.Font = UIConstants.Fonts.DefaultFonts.DefaultFont;
             this.BackColor = UIConstants.Colors.Forms.MainBackgroundColor;
             this.ForeColor = UIConstants.Colors.Fonts.DefaultLabelColor;
@@ -58,6 +69,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="ForeColor" /> of
+        /// <see cref="Color.Black" /> is shown as black instead of the house label colour.
+        /// </summary>
+        /// <value><c>true</c> if black is kept; otherwise, <c>false</c>. The default is
+        /// <c>false</c>.</value>
+        [Category("Appearance")]
+        [Description("Shows a black ForeColor as black instead of the default label color.")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool AllowBlackForeColor
+        {
+            get => this._allowBlackForeColor;
+            set
+            {
+                this._allowBlackForeColor = value;
+
+                // Start from the assigned color, so that it does not matter whether this option
+                // or ForeColor is set first.
+                this._foreColor = this.ResolveForeColor(this._assignedForeColor);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the label's foreground.
         /// </summary>
         /// <value>The color of the foreground.</value>
@@ -67,17 +102,10 @@
             get => this._foreColor;
             set
             {
-                // Black is mapped to the house label colour, so a label cannot be made plain black
-                // through this setter. ShouldSerializeForeColor and ResetForeColor compare against
-                // that same colour.
-                if (value == Color.Black || value == UIConstants.Colors.Fonts.DefaultLabelColor)
-                {
-                    this._foreColor = UIConstants.Colors.Fonts.DefaultLabelColor;
-                }
-                else
-                {
-                    this._foreColor = value;
-                }
+                // Black is mapped to the house label colour unless AllowBlackForeColor is set.
+                // ShouldSerializeForeColor and ResetForeColor use that same colour as the default.
+                this._assignedForeColor = value;
+                this._foreColor = this.ResolveForeColor(value);
             }
         }
 
@@ -91,7 +119,8 @@
         public override Font Font { get; set; }
 
         /// <summary>
-        /// Resets the ForeColor property to its default value.
+        /// Resets the ForeColor property to its default value. An earlier assigned black is
+        /// forgotten, while AllowBlackForeColor keeps its value.
         /// </summary>
         public override void ResetForeColor() => this.ForeColor = UIConstants.Colors.Fonts.DefaultLabelColor;
 
@@ -111,5 +140,21 @@
         /// </summary>
         /// <returns></returns>
         private bool ShouldSerializeFont() => !Equals(this.Font, UIConstants.Fonts.DefaultFonts.DefaultFont);
+
+        /// <summary>
+        /// Determines the color to show for an assigned foreground color.
+        /// </summary>
+        /// <param name="assigned">The color as it was assigned.</param>
+        /// <returns>The house label colour for a black that is not allowed; otherwise, the
+        /// assigned color.</returns>
+        private Color ResolveForeColor(Color assigned)
+        {
+            if (assigned == Color.Black && !this._allowBlackForeColor)
+            {
+                return UIConstants.Colors.Fonts.DefaultLabelColor;
+            }
+
+            return assigned;
+        }
     }
 }
